The repeat rate-game prompt returns as soon as its 24-hour window passes, even right after a lost battle, when a good rating is least likely. It should follow a win, but still return after 72 hours whatever the last result.

A repeat prompt depends on isRespawnRateGame, and that value is purely a matter of time: whole hours since midnight of the last prompt's date, compared with window_respawn_rate, which is 24. The last battle plays no part in it. The header comment describes the first prompt as needing a positive moment and later ones as needing only the elapsed hours, so a player who has just lost can be asked for a rating the moment the window is over.

I want the 24-hour window to count only when WinInLastBattle is true, with a second, longer window of 72 hours that ignores the result. Requiring a win with no fallback would be simpler, but someone on a long losing run might never be asked again. Reusing positive_moment is tempting too, yet it is tied to the battle counter used for the first prompt, and the header says nothing of it for later ones. A separate threshold beside window_respawn_rate keeps both waits easy to tune.

Take a prompt shown at 20:00 on the 1st and a menu load at 00:00 on the 2nd. The hour count is 24, so today the flag is true after a win or a loss. With the new rule it is still true after a win, but false after a loss. At 00:00 on the 3rd the count is 48 and a loss still holds it back; at 00:00 on the 4th it reaches 72 and the flag is true either way. Both windows keep the midnight-based measure, so the longer one can be as short as 52 real hours in this example.

If no battle has been played in the session, WinInLastBattle is probably false, which would mean the longer wait applies; that still has to be checked, though the fallback makes it harmless. Tests should pin 23 and 24 hours after a win, and 24, 71 and 72 after a loss. The notShowedYet flag is computed as before, and the header comment has to state the new rule.

@@ -2,8 +2,8 @@
  * Decides, each time the map menu loads, whether to show the rate-game prompt. It does nothing
  * during the tutorial or once PlayerPrefs "FiveStars" holds the current app version. The first
  * prompt needs a "positive moment" worked out from the battles-since-level-6 counter and the last
- * battle. Later prompts need 24 hours since the last one. Show records the flag and the time
- * before it opens the UI.
+ * battle. Later prompts need 24 hours since the last one and a win in the last battle, or 72
+ * hours whatever the last result. Show records the flag and the time before it opens the UI.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,7 @@
         private Int32 strong_positive_limit_show = 3;
         private Int32 medium_positive_limit_show = 5;
         private Int32 window_respawn_rate = 24;
+        private Int32 window_respawn_rate_no_win = 72;
         private Int32 min_player_level_show = 3;
         private readonly ICoroutine _coroutine;
          
@@ -56,7 +57,16 @@
 
             // Measured from midnight of the last prompt's date and truncated to whole hours, so a
             // prompt shown at 20:00 can come back at 00:00 the next day.
-            bool isRespawnRateGame = (int)(App.Backend.PlayerData.Now - Settings.Inst.LastRateUsShowedDate.DateTimeUTC.Date).TotalHours >= window_respawn_rate;
+            int hours_since_last_show = (int)(App.Backend.PlayerData.Now - Settings.Inst.LastRateUsShowedDate.DateTimeUTC.Date).TotalHours;
+
+            // The short window counts only after a win. The long one ignores the result, so a
+            // player who keeps losing is still asked again in the end.
+            bool respawn_after_win = App.Backend.SessionData.Battle.WinInLastBattle 
+                && hours_since_last_show >= window_respawn_rate;
+
+            bool respawn_any_result = hours_since_last_show >= window_respawn_rate_no_win;
+
+            bool isRespawnRateGame = respawn_after_win || respawn_any_result;
             bool notShowedYet = !Settings.Inst.RateShowed.Bool;
 
             if (i == 0)
